Downloading the remote scan applet configuration to a local file gives the caller no way to protect a file that is already there: any non-blank path goes straight on to the download and the copy. Callers should be able to ask, in both the blocking and the async form, that an existing destination file is refused with an IOException before anything is downloaded. Calls that don't ask for this must behave as they do today.

Both download-to-file methods check only one thing about pDestinationFile before they start: that it is not null, empty or whitespace. After that the blocking one enters its using block and fetches the data, and the async one does the same with an await. Whether something already sits at the path is never asked. A caller who has a locally adjusted configuration at that path has to remember a separate check in front of every call, and nothing in the method's parameters hints that this is needed.

I want this to be a choice of the caller, not a new rule. Refreshing the same local file again and again is a perfectly reasonable use, so refusing existing files everywhere would probably break someone. An extra bool on an additional overload, pFailIfExists, expresses the choice, and the one-argument forms pass false. I prefer that name to an overwrite flag because it promises only what I can guarantee here: true refuses. What the copy step does with an existing file is its own affair and still has to be checked there; with false I simply leave it alone. An optional parameter on the present methods would be shorter, but it would change their signatures, and the service interface most likely declares the one-argument shape.

The check belongs right after the blank-path check and before the using, so a refused call costs no request and has no BinaryData to dispose. Take C:\out\cfg.bin that already exists. Under the present lines it passes the blank check and the download begins. With the new flag set to true it ends in an IOException carrying the path, and no request is sent; with false, or through the one-argument form, the download begins as now. A path of three spaces gives the same ArgumentException in every form, because that check stays first.

In the async case the timing of exceptions matters. The two-argument method is the async one, so both the ArgumentException and the IOException end up on the returned Task. The one-argument form can return that Task directly without being async itself, and a blank path still faults the Task and does not throw at the call. The summary comment speaks of the ArgumentException alone, so it has to mention both. One limit remains: a file created by someone else while the download runs is not noticed, since the check happens once, up front. I accept that, as the aim is to protect a file that was there when the call was made.

Tests should pin down that an existing file with true raises IOException, leaves the file's content untouched and never reaches the connection, that a missing file with true downloads normally, and that the one-argument forms still reach the connection when the file exists. Callers who hold only the interface will probably need the new overloads declared there too, which is a separate step.

@@ -299,10 +299,22 @@
 
         public void LoadRemoteScanAppletConfigurationToFile(string pDestinationFile)
         {
+            // Plain form: an existing destination file is not checked for.
+            this.LoadRemoteScanAppletConfigurationToFile(pDestinationFile, false);
+        }
+
+        /// <summary>
+        /// With pFailIfExists set, an existing destination file is refused with an IOException
+        /// before anything is downloaded.
+        /// </summary>
+        public void LoadRemoteScanAppletConfigurationToFile(string pDestinationFile, bool pFailIfExists)
+        {
             // Checked before any request, so a null, empty or whitespace-only path never triggers
             // a download.
             if (String.IsNullOrWhiteSpace(pDestinationFile))
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
+            if (pFailIfExists && File.Exists(pDestinationFile))
+                throw new IOException("Destination file already exists: " + pDestinationFile);
 
             // The using disposes the downloaded data after the copy, and also when directory
             // creation or the copy throws.
@@ -328,14 +340,24 @@
             return this.connection.SendGetAsync<BinaryData>("/database/code({database})/configuration/remotescanapplication", new string[0], new IMessage[0], new string[0], new IMessage[0]);
         }
 
+        public Task LoadRemoteScanAppletConfigurationToFileAsync(String pDestinationFile)
+        {
+            // Plain form: an existing destination file is not checked for. The overload is async,
+            // so a blank path still faults the returned Task instead of throwing here.
+            return this.LoadRemoteScanAppletConfigurationToFileAsync(pDestinationFile, false);
+        }
+
         /// <summary>
-        /// Because the method is async, the ArgumentException below is stored on the returned Task
-        /// rather than thrown at the call.
+        /// With pFailIfExists set, an existing destination file is refused before anything is
+        /// downloaded. Because the method is async, the ArgumentException and the IOException below
+        /// are stored on the returned Task rather than thrown at the call.
         /// </summary>
-        public async Task LoadRemoteScanAppletConfigurationToFileAsync(String pDestinationFile)
+        public async Task LoadRemoteScanAppletConfigurationToFileAsync(String pDestinationFile, bool pFailIfExists)
         {
             if (String.IsNullOrWhiteSpace(pDestinationFile))
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
+            if (pFailIfExists && File.Exists(pDestinationFile))
+                throw new IOException("Destination file already exists: " + pDestinationFile);
 
             // The await sits inside the using, so the data is disposed only after the copy; the
             // directory work and the copy themselves run synchronously.
